The generated billboard plane is always centred on the object's origin, and there is no way to choose otherwise. Sprites that stand on the ground, such as trees, characters or signs used with the Y-axis mode, need the plane's bottom edge at the object's position. Today that means wrapping each one in an extra parent object. I want a pivot setting that says which point of the plane sits at the origin. It should default to today's centred layout. Changing it at runtime, from script or in the inspector during play, should reshape an already built plane.

CreateBillboard places the four corners symmetrically around `center`, at plus and minus half of `width` and `height`. `center` is a protected field that starts at zero, and no public member sets it. So the plane's geometric middle always lands on the transform's origin. That origin is also the point the object turns about when `_Update_Billboard_Rotation` calls `transform.LookAt`, so every billboard spins about its middle. For a ground-standing sprite in SURROUND_Y_AXIS_ONLY mode, half the quad then sinks below the object's position. The only fix available now is to nest the object under a parent and offset it by hand.

The missing piece is a pivot, meaning a point of the rectangle given as fractions of its width and height. (0,0) is the bottom-left corner, (0.5,0.5) the middle, and (0.5,0) the middle of the bottom edge. I make it a public Vector2 field next to `width` and `height`, so it shows up in the inspector with the other plane settings. It gets the field initializer (0.5, 0.5). Unity fills fields that are missing from existing serialized scenes with their initializer value, so every billboard already in a scene keeps its current layout.

I considered simply exposing `center`, since the vertex math already uses it. But `center` is an absolute offset in local units. It would have to be recomputed by hand whenever `width` or `height` changes, and that is exactly the bookkeeping a pivot avoids. Overwriting `center` from the pivot inside CreateBillboard would also be wrong. `center` is protected, so a subclass may set it before building, and clobbering it would silently break that. The pivot therefore works together with `center`: the pivot point of the rectangle lands on `center`. With a zero center, that is the object's origin.

The vertex computation becomes a left edge of `center.x - pivot.x * width` and a bottom edge of `center.y - pivot.y * height`. The other corners follow by adding `width` and `height`. The corner order, indices, normals and UVs are unchanged, so winding, facing and texture mapping stay the same. Only the rectangle's position in the local XY plane moves. The existing comment gives the centred example, so I extend it with the pivot case instead of leaving it to describe a fixed layout.

Here are two examples with width 2, height 1 and zero center. Today the corners are (-1,-0.5), (1,-0.5), (-1,0.5) and (1,0.5). Under the new lines, the default pivot (0.5,0.5) gives left -1 and bottom -0.5, so the corners are the same four points. With pivot (0.5,0), left stays -1 and bottom becomes 0, giving (-1,0), (1,0), (-1,1) and (1,1). The quad now rests on the origin and rotates about its bottom edge. With pivot (0,0) the corners are (0,0), (2,0), (0,1) and (2,1).

Changing the pivot after Start should not require anyone to know that CreateBillboard must be called again. I add a `Pivot` property whose setter stores the value and rebuilds the plane if one was already built. To know that, CreateBillboard sets a new protected flag, `isPlaneBuilt`, at its end. Without the flag, setting the pivot on an object with `isCreatePlane` off would suddenly generate a mesh and replace whatever mesh the filter had. With the flag, such objects only store the value. The existing MoveDir property is a plain get/set pair, and this follows the same shape with the extra rebuild.

The setter clamps each component to 0..1 with Mathf.Clamp01. I keep the pivot meaning "a point on the quad", and values outside that range would drift the plane away from its object without any clear intent. For inspector edits I add OnValidate. It applies the same clamp and, only when Application.isPlaying is true and the plane is built, rebuilds it. In edit mode OnValidate stays a clamp only. Start remains the single place a plane is created outside play, so edit mode does not churn out meshes. A side effect a user will notice is that editing `width` or `height` in the inspector during play now also reshapes a built plane, because OnValidate fires for any field. That matches the intent that runtime inspector changes take effect.

There are some edge cases. A script that writes the public `pivot` field directly bypasses the clamp and the rebuild. The value is then used as-is on the next CreateBillboard, which is the usual trade-off of public Unity fields and why the property exists. OnValidate can run before Start when a scene loads, but the flag is false then, so nothing is built early. Each rebuild assigns a fresh Mesh, exactly as CreateBillboard already does per call, so rebuilding adds no new ownership concern beyond what calling it twice does today. A zero width or height still gives a degenerate quad, as it does now.

The rotation code needs no change. LookAt turns the transform, and the pivot only moves geometry relative to that transform. That is precisely what makes the plane turn about the pivot in all three billboard modes.

A test should pin down the following. The default pivot reproduces the current four corners for width 2 and height 1. Pivot (0.5,0) yields (-1,0), (1,0), (-1,1) and (1,1). Setting Pivot to (2,-1) stores (1,0). Setting Pivot on a built plane changes the mesh vertices, while setting it on an object that never built a plane leaves the filter's mesh untouched.

@@ -13,9 +13,14 @@
     public bool isCreatePlane;
     public float width;
     public float height;
+    // Point of the plane that sits at the object's origin, as a fraction of width and height:
+    // (0,0) is the bottom-left corner, (0.5,0.5) the middle and (0.5,0) the middle of the bottom
+    // edge. Each component is kept within 0..1. The billboard turns about this point.
+    public Vector2 pivot = new Vector2(0.5f, 0.5f);
     
     protected Vector3 moveDir = Vector3.zero;
     protected Vector3 center = Vector3.zero;
+    protected bool isPlaneBuilt = false;
     
     public Vector3 MoveDir
     {
@@ -23,9 +28,33 @@
         set { moveDir = value; }
     }
     
+    public Vector2 Pivot
+    {
+        get { return pivot; }
+        set
+        {
+            pivot = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+            // A plane that is already built is rebuilt so the new pivot takes effect at once.
+            if (isPlaneBuilt)
+            {
+                CreateBillboard();
+            }
+        }
+    }
+    
     public void Start()
     {
         if (isCreatePlane)
+        {
+            CreateBillboard();
+        }
+    }
+    
+    public void OnValidate()
+    {
+        pivot = new Vector2(Mathf.Clamp01(pivot.x), Mathf.Clamp01(pivot.y));
+        // Inspector changes during play reshape a built plane; outside play only Start builds it.
+        if (Application.isPlaying && isPlaneBuilt)
         {
             CreateBillboard();
         }
@@ -39,12 +68,16 @@
         mFilter.mesh = myMesh;
 
         Vector3[] vertices = new Vector3[4];
-        // Corners go bottom-left, bottom-right, top-left, top-right. With width 2, height 1 and a
-        // zero center, they are (-1,-0.5), (1,-0.5), (-1,0.5) and (1,0.5).
-        vertices[0] = new Vector3(center.x - width / 2, center.y - height / 2, 0);
-        vertices[1] = new Vector3(center.x + width / 2, center.y - height / 2, 0);
-        vertices[2] = new Vector3(center.x - width / 2, center.y + height / 2, 0);
-        vertices[3] = new Vector3(center.x + width / 2, center.y + height / 2, 0);
+        // The rectangle is placed so that its pivot point lands on center. Corners go bottom-left,
+        // bottom-right, top-left, top-right. With width 2, height 1, a zero center and the default
+        // pivot (0.5,0.5), they are (-1,-0.5), (1,-0.5), (-1,0.5) and (1,0.5); with pivot (0.5,0)
+        // they are (-1,0), (1,0), (-1,1) and (1,1).
+        float left = center.x - pivot.x * width;
+        float bottom = center.y - pivot.y * height;
+        vertices[0] = new Vector3(left, bottom, 0);
+        vertices[1] = new Vector3(left + width, bottom, 0);
+        vertices[2] = new Vector3(left, bottom + height, 0);
+        vertices[3] = new Vector3(left + width, bottom + height, 0);
         myMesh.vertices = vertices;
         
         int[] indices = new int[6];
@@ -72,6 +105,8 @@
         uvs[2] = new Vector2(0, 1);
         uvs[3] = new Vector2(1, 1);
         myMesh.uv = uvs;
+        
+        isPlaneBuilt = true;
     }
     
     public void Update()
